The import progress dialog shows a fixed title and a slider, and nothing else. During a long import the bar can creep so slowly that the user can't tell how far along it is, or whether it is moving at all, when deciding whether to cancel. Let the code that opens the dialog ask for the current progress to appear as a whole percentage after the title, kept up to date as progress is reported. It should not claim 100% before the import is complete. Callers that don't ask for it must see exactly the dialog they see today.

The dialog receives a progress value through UpdateProgress, but all it does with it is set _slider.value. The text is written once, in OpenModel, from the title argument, and never touched again. So the only sign of progress is the slider. On a large model, a step from 0.41 to 0.42 moves the handle very little, and the user has to guess whether anything is happening. The number is already in hand at the right moment; it simply never reaches the text.

I want this to be a choice of whoever opens the dialog. The importing code opens it with a title and a cancel callback, feeds it e.Progress, then 1, then clears it, and that sequence should look exactly as it does now. A trailing optional parameter on OpenModel, showPercent, defaulting to false, keeps that two-argument call compiling and behaving the same. Always appending the number would be simpler, but it would change text for a caller who may have worded the title to stand alone.

The other route would be to let callers pass a new title with each progress report. That pushes formatting, rounding and clamping into every caller, and each would do it slightly differently. The dialog already holds both the text component and the incoming value, so it is the natural place to combine them. For that it has to remember the bare title: rebuilding from whatever the text currently says would pile one percentage on top of another.

Order matters in OpenModel. It calls UpdateProgress(0) right after taking the instance and writes the title afterwards. If the plain title write stayed unconditional, it would wipe the first percentage. So the title, the option and the last shown number are stored before that call, and the plain title is written only when the percentage is off. I set all three on every open because UIManager may hand back a reused instance; I haven't checked whether it does, but resetting the remembered number to -1 makes the first write happen either way.

For the number itself I round down. With rounding to nearest, 0.998 would read 100% while work is still going on, and 100% should mean done. I also clamp to the range 0 to 1 before scaling, so a stray 1.2 reads 100% and a negative value reads 0%. The slider still gets the raw value, as today. The scale of 0 to 1 fits the importing code, which reports 1 as its last step.

Take an open with the title "Importing" and then an update of 0.375. Under the present lines the slider goes to 0.375 and the text stays "Importing". With the option on, the text reads "Importing 0%" straight after opening and "Importing 37%" after the update, with the same slider value. An update of 0.998 gives "Importing 99%", and 1 gives "Importing 100%". With the option off, the text is "Importing" throughout.

Progress events can arrive far more often than the whole percentage changes, and each text assignment builds a new string and probably triggers a layout rebuild. Remembering the last shown percentage lets the dialog skip updates that would print the same thing. The present condition in UpdateProgress also ties everything to the slider being found; I separate the two, so that a missing slider doesn't silence the percentage and a missing text doesn't stop the slider. With no dialog held, the call still does nothing.

Tests should pin down the default open leaving the title untouched after several updates, the 0% text straight after an opted-in open, 0.998 showing 99%, and values outside the range being clamped in the text only. A second OpenModel while a dialog is held still does nothing, so its option is ignored along with its title. What remains to check by eye is the layout: the text gets up to five characters longer, and the prefab's text box needs room for that.

@@ -1,7 +1,8 @@
 /*
  * Shows a model-import progress dialog that is held as one static instance. OpenModel opens it
  * through UIManager only while no instance is held, resets the slider to 0, sets the title text
- * and stores the cancel callback. UpdateProgress writes to that instance's slider. ClearModel
+ * and stores the cancel callback. UpdateProgress writes to that instance's slider and, if the
+ * caller asked for it in OpenModel, keeps a percentage behind the title up to date. ClearModel
  * hides and closes it and drops the static reference, so the next OpenModel opens a new dialog.
  * The close button closes the dialog and then raises the cancel event, and GetFileSize is a
  * standalone recursive size helper.
@@ -31,6 +32,21 @@
         private Button _closeBtn;
 
         /// <summary>
+        /// Title passed to OpenModel, kept without the percentage so the text can be rebuilt.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// Whether the text shows the percentage behind the title.
+        /// </summary>
+        private bool _showPercent;
+
+        /// <summary>
+        /// Percentage currently in the text, or -1 when none has been written yet.
+        /// </summary>
+        private int _shownPercent = -1;
+
+        /// <summary>
         /// 取消回掉
         /// </summary>
         public event UnityAction OnImportModelCancleEvent;
@@ -52,16 +68,24 @@
             UIManager.Instance.Close(this);
         }
 
-        public static void OpenModel(string title, UnityAction onCancleEvent)
+        /// <summary>
+        /// Opens the dialog if none is held. With showPercent the text shows the progress as a
+        /// whole percentage behind the title, otherwise it shows the title alone.
+        /// </summary>
+        public static void OpenModel(string title, UnityAction onCancleEvent, bool showPercent = false)
         {
             if (_dlgModel == null)
             {
                 _dlgModel = UIManager.Instance.Open<DlgImportModel>();
+                // Set before UpdateProgress, which builds the percentage text from these.
+                _dlgModel._title = title;
+                _dlgModel._showPercent = showPercent;
+                _dlgModel._shownPercent = -1;
                 // This runs after _dlgModel is assigned because UpdateProgress reads the static
                 // field and skips when it is null.
                 UpdateProgress(0);
 
-                if (_dlgModel._text != null) _dlgModel._text.text = title;
+                if (!showPercent && _dlgModel._text != null) _dlgModel._text.text = title;
 
                 // Plain assignment, so this replaces any handler left on the event rather than
                 // adding another one.
@@ -71,10 +95,28 @@
 
         public static void UpdateProgress(float progress)
         {
-            if (_dlgModel != null && _dlgModel._slider != null)
+            if (_dlgModel == null) return;
+
+            if (_dlgModel._slider != null)
             {
                 _dlgModel._slider.value = progress;
             }
+            _dlgModel.RefreshPercent(progress);
+        }
+
+        /// <summary>
+        /// Writes the title and the percentage to the text if the percentage was asked for.
+        /// </summary>
+        private void RefreshPercent(float progress)
+        {
+            if (!_showPercent || _text == null) return;
+
+            // Rounded down so that 100% does not appear before the import is complete.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            if (percent == _shownPercent) return;
+
+            _shownPercent = percent;
+            _text.text = _title + " " + percent + "%";
         }
 
         public static void ClearModel()
